The four query runners at the bottom of FaxCon (Execute, Scalar, Strings and Records) each write out the same connection lifecycle: open through Open, build the command through Command, then dispose both with nested using blocks. Strings and Records also repeat the same reader loop. Any change to how a query is opened or cleaned up has to be made four times and kept in step by hand. The lifecycle and the row loop should each be written once. Every public method must return exactly what it returns today.

Every public method in this class ends up in one of four private runners. Execute returns the affected row count. Scalar returns the first column of the first row, with DBNull mapped to null. Strings collects the first column of each row. Records writes each row's columns as flat elements under an XML root. All four start with the same two lines: `using (SqliteConnection connection = Open())` followed by `using (SqliteCommand command = Command(connection, sql, parameters))`. Strings and Records then add a third `using` around `command.ExecuteReader()` and a `while (reader.Read())` loop. Only the body differs, and it is one call or a few lines in each case.

The cost is not the line count. Four places each encode the rule that a connection and its command are created per call and disposed before returning. The header comment states that rule as a property of all four runners, and the comment in Open says the caller must dispose the connection "as Execute, Scalar, Strings and Records do with using". If the lifecycle ever needs to change, for example to set a command timeout or to wrap the connection differently, four copies have to change identically. A fifth runner added later would have to copy the pattern again.

I want the open/command/dispose sequence in one private method, Run<T>. It takes the SQL, the name/value pairs and a Func<SqliteCommand, T>. Inside the two using blocks it calls that function with the command and returns its result. Execute becomes `Run(sql, parameters, command => command.ExecuteNonQuery())`. Scalar asks Run for `command.ExecuteScalar()` and keeps its DBNull-to-null mapping afterwards. That mapping does not depend on the connection, so it can run after disposal. Func and Action come from System, which the file already imports, so no new using directive is needed.

The reader loop is the second duplicate, so it gets a second helper, ForEachRow. It goes through Run, opens the reader inside the lambda, and calls an Action<SqliteDataReader> once per row. Strings shrinks to one call that appends `Convert.ToString(reader.GetValue(0))`. Records hands ForEachRow the existing inner `for` loop over `reader.FieldCount`, and that lambda captures `document` and `root`.

Run has to return something, and a reader loop produces nothing of its own, so ForEachRow returns the number of rows it read. Neither caller uses that count. It avoids a meaningless `return 0` and is a true fact about the call. I am not adding a separate Action overload of Run. With expression lambdas such as `command => command.ExecuteNonQuery()`, having both Action and Func overloads makes overload resolution hinge on subtle "better conversion" rules. One generic method is clearer.

I considered two other directions the code suggests. One is to let Open return the command instead of the connection. That would leave disposal of the connection as a side effect of disposing the command, which SqliteCommand does not promise. The other is to route Scalar through the reader helper as well. That would replace ExecuteScalar with reading the first row by hand, a behavioural change for no gain. Keeping ExecuteNonQuery and ExecuteScalar exactly as they are means the values Execute and Scalar return are produced by the same calls as today.

Disposal order has to stay the same: reader first, then command, then connection. Inside ForEachRow, the reader's using block sits inside the lambda, and the lambda runs inside Run's two using blocks, so the nesting is unchanged. Exceptions behave as before. If ExecuteReader throws, or CreateElement throws on an invalid column name in Records, the exception leaves the lambda from inside Run's using blocks, so the connection and command are still disposed and the exception reaches the caller unchanged. Records may have appended some fields to `root` before the throw. Previously the document was likewise half-built, but the caller never received it, and that is still true.

Take DeleteContact for a contact the user owns. Today Execute opens a connection, runs the DELETE, gets 1 from ExecuteNonQuery, disposes both objects and returns 1, so DeleteContact returns true. Afterwards Run performs the same opening and disposal around the same ExecuteNonQuery call and returns the same 1, so the result is still true. For a failed login, @user is DBNull, the DELETE matches nothing, and the result is 0, hence false, in both versions.

Take a Records call for contacts that matches two rows in the non-extended form. Today the reader loop appends ContactId, Name, Fax, Company, Email and Rec twice, giving twelve children under `contacts`. Afterwards ForEachRow calls the row action twice, the same `for` loop appends the same six fields each time, and the root again has twelve children in the same order. With no rows, the action never runs and the root stays empty. GetPrintDriverCustomForClient then still reads `HasChildNodes` as false and prepends a PrintDriverIsCustom element with "False".

GetUID depends on Scalar returning null when no user matches. ExecuteScalar returns null for an empty result. Run passes that through, and `value is DBNull` is false for null, so Scalar still returns null and GetUID still returns 0. For a NULL column, ExecuteScalar gives DBNull and the mapping still turns it into null. AddUserAddressBook relies on that when MAX finds no rows. Strings still converts a NULL first column to an empty string, because the same Convert.ToString call runs inside the row action.

Two comments become false or stale and need mending. The file header says each of the four runners opens a connection, builds the command and disposes both. That work now happens in Run, so the header should say the runners go through Run. The comment in Open names the four runners as the ones that dispose with using; it should name Run. The comment in Records explaining that rows are not wrapped stays, moved above the ForEachRow call, since it still describes the output. The comment in Scalar about mapping DBNull to null stays as it is.

Tests should pin the public behaviour the refactoring must not disturb. GetUID should return 0 for a wrong password. DeleteContact should return true for one of the caller's own contacts and false for a failed login. GetAddressBooks should return the flat Name/AddrBookId/Type sequence in the existing order, and an empty root when nothing matches. GetSysCover should list system sheets before the user's. GetPrintDriverCustomForClient should put PrintDriverIsCustom first with "False" when no row exists. A test that uses an invalid alias as a column name should still see CreateElement's exception propagate.

@@ -3,9 +3,9 @@
  * annotations and fax information in SQLite. Most public methods take a user name and password,
  * turn them into a user id through GetUID, and pass that id as a SQL parameter, so their queries
  * reach only the caller's rows or the shared rows with owner id 0. Every query runs through
- * Execute, Scalar, Strings or Records. Each of these opens a fresh connection with Open, builds
- * the command from name/value pairs with Command, and disposes both before returning. The
- * connection string is the only state kept between calls.
+ * Execute, Scalar, Strings or Records, and all four go through Run, which opens a fresh
+ * connection with Open, builds the command from name/value pairs with Command, and disposes both
+ * before returning. The connection string is the only state kept between calls.
  */
 using System;
 using System.Collections;
@@ -383,8 +383,7 @@
             {
                 command.ExecuteNonQuery();
             }
-            // The caller owns the open connection and must dispose it, as Execute, Scalar, Strings
-            // and Records do with using.
+            // The caller owns the open connection and must dispose it, as Run does with using.
             return connection;
         }
 
@@ -401,26 +400,52 @@
             return command;
         }
 
-        private int Execute(string sql, params object[] parameters)
+        /// <summary>
+        /// Opens a connection, builds the command from the name/value pairs, hands the command to
+        /// run and disposes both before returning what run gave back.
+        /// </summary>
+        private T Run<T>(string sql, object[] parameters, Func<SqliteCommand, T> run)
         {
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = Command(connection, sql, parameters))
             {
-                return command.ExecuteNonQuery();
+                return run(command);
             }
         }
 
+        /// <summary>
+        /// Runs the query through Run and calls row once for each row read; returns how many rows
+        /// were read. The reader is disposed before the command and connection.
+        /// </summary>
+        private int ForEachRow(string sql, object[] parameters, Action<SqliteDataReader> row)
+        {
+            return Run(sql, parameters, command =>
+            {
+                int count = 0;
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        row(reader);
+                        count++;
+                    }
+                }
+                return count;
+            });
+        }
+
+        private int Execute(string sql, params object[] parameters)
+        {
+            return Run(sql, parameters, command => command.ExecuteNonQuery());
+        }
+
         private object Scalar(string sql, params object[] parameters)
         {
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, parameters))
-            {
-                object value = command.ExecuteScalar();
-                // ExecuteScalar reads the first column of the first row. Mapping DBNull to null
-                // lets callers treat "no row" and "NULL value" alike, as GetUID and
-                // AddUserAddressBook do.
-                return value is DBNull ? null : value;
-            }
+            object value = Run(sql, parameters, command => command.ExecuteScalar());
+            // ExecuteScalar reads the first column of the first row. Mapping DBNull to null
+            // lets callers treat "no row" and "NULL value" alike, as GetUID and
+            // AddUserAddressBook do.
+            return value is DBNull ? null : value;
         }
 
         private List<string> Strings(string sql, params object[] parameters)
@@ -428,12 +453,7 @@
             // Each row contributes its first column; Convert.ToString turns a NULL into an empty
             // string.
             List<string> values = new List<string>();
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, parameters))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read()) values.Add(Convert.ToString(reader.GetValue(0)));
-            }
+            ForEachRow(sql, parameters, reader => values.Add(Convert.ToString(reader.GetValue(0))));
             return values;
         }
 
@@ -447,26 +467,21 @@
             document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = document.CreateElement(rootName);
             document.AppendChild(root);
-            using (SqliteConnection connection = Open())
-            using (SqliteCommand command = Command(connection, sql, parameters))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                // Rows are not wrapped: each row's fields go straight under the root. So two
-                // contact rows give twelve children, ContactId through Rec twice, and no rows
-                // leave the root empty.
-                while (reader.Read())
+            // Rows are not wrapped: each row's fields go straight under the root. So two
+            // contact rows give twelve children, ContactId through Rec twice, and no rows
+            // leave the root empty.
+            ForEachRow(sql, parameters, reader =>
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        // Column names, including aliases such as Rec and Type, become element
-                        // names, so each must be a valid XML name or CreateElement throws.
-                        XmlElement field = document.CreateElement(reader.GetName(i));
-                        // A NULL column becomes an empty element.
-                        field.InnerText = Convert.ToString(reader.GetValue(i));
-                        root.AppendChild(field);
-                    }
+                    // Column names, including aliases such as Rec and Type, become element
+                    // names, so each must be a valid XML name or CreateElement throws.
+                    XmlElement field = document.CreateElement(reader.GetName(i));
+                    // A NULL column becomes an empty element.
+                    field.InnerText = Convert.ToString(reader.GetValue(i));
+                    root.AppendChild(field);
                 }
-            }
+            });
             return document;
         }
 
